The customer counts cannot be requested for a chosen set of franchise groups. The branch office count accepts exactly one group, and the franchise count accepts none and always covers everything. Anyone reporting on a few groups must make several calls and add up the totals by hand, or discard rows and recompute them.

Let both counts on the report application service be asked for several groups at once, with rows and totals covering only those groups. A repeated group counts once, and an empty choice gives an empty result. Existing calls must return what they do today. Exposing this on the service interface can follow separately.

The two customer-count queries offer uneven ways of narrowing the result. QueryCountCustomerByBranchOffice takes one Guid franchiseGroupId plus two optional dates, while QueryCountCustomerByFranchise takes only the dates. Nothing lies between "one group" and "all groups", although a report over a handful of groups is an ordinary request.

The cost falls on the caller because these methods return more than rows. Each accumulates a grand total, and the franchise version also derives per-franchise totals. A caller who drops unwanted rows afterwards is left with a Total that no longer matches the list, and has to recompute both it and the grouped figures. That arithmetic is this class's job, so the selection belongs here, ahead of the totals.

For branch offices, the ReportService query takes a single group id, so a selection has to become one query per group. I make the method that takes several ids the real implementation, looping over the groups and adding every row to one list and one running total. The single-group method then passes a one-element array to it. With one id, the loop issues the same query with the same dates and walks the rows in the same order, so existing callers get the same answer.

Take a group F1 whose branch offices have counts 3 and 5, and a group F2 with one office of count 4. Today that takes two calls, giving totals of 8 and 4 that the caller must add. Under the new method, one call with F1 and F2 returns three DTOs and a Total of 12. The rows come in the order the groups were given, and within a group in the order the service returns them.

Repeated ids matter here. If the selection held F1 twice and I looped over it naively, its offices would be listed twice and the total would read 16 instead of 8. Selections are often assembled from user choices or joined lists, so I apply Distinct before looping. It costs almost nothing and prevents a wrong figure that would look perfectly plausible.

The franchise query is different: the service call takes only the dates, so the rows for all franchises arrive together. One option would be to push the selection down into ReportService, which would probably be cheaper on large data. That means changing the domain service as well, and the present need can be met where the rows are adapted. If the volume ever becomes a problem, the filter can move down without changing what the new method returns.

I filter inside the existing loop, before a row reaches the list and before its CountCustomers is added to total. The grouping below reads customersQtdByFranchiseList, so it follows the selection with no change to its logic. Filtering only the finished list would leave total wrong, and filtering in two places would invite them to drift apart. One check ahead of both accumulations keeps the three results consistent.

With rows (F1, 2), (F1, 4) and (F2, 1), today's call gives a Total of 7 and per-franchise totals of 6 for F1 and 1 for F2, with no way to ask for less. Selecting only F1 gives the first two rows, a Total of 6 and a single per-franchise total of 6. The call without a selection still yields 7 and both groups.

The franchise methods need a distinction between "no selection" and "a selection that is empty". I keep the shared body in a private method where null means every franchise, and only the original two-argument method passes null. An empty selection therefore matches no row and returns an empty list with a Total of 0. Treating empty as "everything" would be worse, since a user who has unticked every group would suddenly see all the figures. The branch office loop agrees naturally: no ids means no queries.

A null selection passed to either new public method is not given a meaning. Distinct throws ArgumentNullException for it, so a missing selection fails visibly instead of quietly widening the report. Callers who want every franchise already have the method without a selection.

The comparison uses the FranchiseGroupId of the adapted DTO, because that is the key the grouping uses, so selection and grouping cannot disagree about which franchise a row belongs to. Writing it as an equality inside Any also compiles whether that property is a plain or a nullable Guid. The scan over the selected ids is linear, which is fine for the few groups a person picks. Rows outside the selection are still adapted before being skipped, a small price for using the same key.

Two limits are worth knowing. A selected group with no rows gets no zero entry in the per-franchise totals, just as a franchise without rows gets none today, and I say so beside the grouping. Also, the new methods are public on the class but not part of IReportApplicationService, so consumers holding the interface cannot reach them until it declares them. Extending it would affect any other implementers, which still has to be checked, so I leave that as its own step. Whether a branch office DTO tells which group it came from also needs checking before a screen mixes groups.

Tests should pin the examples above: 12 for the two-group branch office call, 8 when F1 is repeated, and 6 with one grouped entry when only F1 is chosen from the franchise rows. An empty selection should give empty lists and 0 from both queries. The existing signatures deserve a check too, with the single-group call giving 8 and the unfiltered franchise call giving 7, so that routing them through shared code is shown to change nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds report results for callers. The two customer-count queries adapt each row from
  * ReportService into a DTO while accumulating a grand total, and the franchise version also groups
- * the adapted rows into per-franchise totals. The GetReport methods create a ReportService over
+ * the adapted rows into per-franchise totals. Both can also be limited to a chosen set of
+ * franchise groups, and then their lists and totals cover only those groups.
+ * The GetReport methods create a ReportService over
  * the shared LoyaltyApplicationCtx and return its report objects as they are, with no adaptation
  * or exception translation. Apart from that context property, no state is kept between calls.
  */
@@ -28,22 +30,36 @@
 
         public ReportCountCustomerByBranchOfficePlusTotalDto QueryCountCustomerByBranchOffice(Guid franchiseGroupId, DateTime? sinceDate, DateTime? toDate)
         {
+            return QueryCountCustomerByBranchOffice(new[] { franchiseGroupId }, sinceDate, toDate);
+        }
+
+        /// <summary>
+        /// Counts customers by branch office over several franchise groups, with one grand total.
+        /// Rows follow the order of the given groups. A repeated group is counted once, and an
+        /// empty selection yields an empty list and a Total of 0.
+        /// </summary>
+        public ReportCountCustomerByBranchOfficePlusTotalDto QueryCountCustomerByBranchOffice(IEnumerable<Guid> franchiseGroupIds, DateTime? sinceDate, DateTime? toDate)
+        {
             var reportService = new ReportService(LoyaltyApplicationCtx);
             var typeAdapter   = TypeAdapterFactory.CreateTypeAdapter();
 
             var customersQtdByBranchOfficeList = new List<ReportCountCustomerByBranchOfficeDto>();
             int total = 0;
 
-            // The franchise group id and both date bounds are passed through unchanged, including
-            // null dates.
-            var customersQtdByBranchOfficeSearchList = reportService.QueryReportCountCustomerByBranchOffice(franchiseGroupId, sinceDate, toDate);
-            foreach (var customerQtdByBranchOffice in customersQtdByBranchOfficeSearchList)
+            // The service takes one group at a time, so each distinct group gets its own query.
+            foreach (var franchiseGroupId in franchiseGroupIds.Distinct())
             {
-                customersQtdByBranchOfficeList.Add(typeAdapter.Adapt<ReportCountCustomerByBranchOfficeDto>(customerQtdByBranchOffice));
-                // The total is summed from the domain rows' Count, not from the adapted DTOs. For
-                // example, rows with Count 3 and 5 yield two DTOs and a Total of 8, and an empty
-                // result yields an empty list and a Total of 0.
-                total += customerQtdByBranchOffice.Count;
+                // The franchise group id and both date bounds are passed through unchanged,
+                // including null dates.
+                var customersQtdByBranchOfficeSearchList = reportService.QueryReportCountCustomerByBranchOffice(franchiseGroupId, sinceDate, toDate);
+                foreach (var customerQtdByBranchOffice in customersQtdByBranchOfficeSearchList)
+                {
+                    customersQtdByBranchOfficeList.Add(typeAdapter.Adapt<ReportCountCustomerByBranchOfficeDto>(customerQtdByBranchOffice));
+                    // The total is summed from the domain rows' Count, not from the adapted DTOs.
+                    // For example, rows with Count 3 and 5 yield two DTOs and a Total of 8, and an
+                    // empty result yields an empty list and a Total of 0.
+                    total += customerQtdByBranchOffice.Count;
+                }
             }
 
             return new ReportCountCustomerByBranchOfficePlusTotalDto()
@@ -55,6 +71,24 @@
 
         public ReportCountCustomerByFranchisePlusTotalDto QueryCountCustomerByFranchise(DateTime? sinceDate, DateTime? toDate)
         {
+            return BuildCountCustomerByFranchise(sinceDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Counts customers by franchise for the given franchise groups only. The list, the Total
+        /// and the per-franchise totals all leave out the other groups. An empty selection yields
+        /// empty lists and a Total of 0.
+        /// </summary>
+        public ReportCountCustomerByFranchisePlusTotalDto QueryCountCustomerByFranchise(DateTime? sinceDate, DateTime? toDate, IEnumerable<Guid> franchiseGroupIds)
+        {
+            return BuildCountCustomerByFranchise(sinceDate, toDate, franchiseGroupIds.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// A null selection means every franchise, while an empty one means none.
+        /// </summary>
+        private ReportCountCustomerByFranchisePlusTotalDto BuildCountCustomerByFranchise(DateTime? sinceDate, DateTime? toDate, ICollection<Guid> selectedGroupIds)
+        {
             var reportService = new ReportService(LoyaltyApplicationCtx);
             var typeAdapter   = TypeAdapterFactory.CreateTypeAdapter();
 
@@ -64,13 +98,23 @@
             var customersQtdByFranchiseSearchList = reportService.QueryReportCountCustomerByFranchise(sinceDate, toDate);
             foreach (var customerQtdByFranchise in customersQtdByFranchiseSearchList)
             {
-                customersQtdByFranchiseList.Add(typeAdapter.Adapt<ReportCountCustomerByFranchiseDto>(customerQtdByFranchise));
-                // Total adds CountCustomers over every row, so several rows for the same franchise
-                // all contribute to it.
+                var customerQtdByFranchiseDto = typeAdapter.Adapt<ReportCountCustomerByFranchiseDto>(customerQtdByFranchise);
+
+                // Rows outside the selection are skipped before they reach the list or the total,
+                // using the same key as the grouping below.
+                if (selectedGroupIds != null && !selectedGroupIds.Any(id => id == customerQtdByFranchiseDto.FranchiseGroupId))
+                {
+                    continue;
+                }
+
+                customersQtdByFranchiseList.Add(customerQtdByFranchiseDto);
+                // Total adds CountCustomers over every listed row, so several rows for the same
+                // franchise all contribute to it.
                 total += customerQtdByFranchise.CountCustomers;
             }
 
-            // Sum of Customers by Franchise
+            // Sum of Customers by Franchise. Only listed rows are grouped, so a selected group
+            // without any row has no entry here.
             var customerByFranchiseSearchList = typeAdapter.Adapt<List<TotalByFranchiseDto>>((
                 from c in customersQtdByFranchiseList
                 group c by c.FranchiseGroupId into f
